Several enums here are routinely built from plain numbers, and a bare cast accepts anything. A view count of 13 becomes a wall layout with no name, and 0 or a negative count becomes None, Previous or Next. A display view ID of 256 or more lands on the audio-suspend bit of the feature options. A negative NSSRoleType wraps to a huge conference role, and 0 passes as a conference status. Callers need checked conversions that refuse these numbers instead of producing silent nonsense. The comments that warn about each case should point to those conversions.

Today this file holds only a delegate and enums, and several enum comments warn about a number that a cast turns into nonsense. None of these warnings is backed by code. The NSIWWallLayoutType summary says values 1 to 12 equal the view count and a count above 12 casts to a value with no name. The PMFeatureOptions summary describes packing a display view ID into bits 16 to 23, and kFeatureOptionInitAudioSuspend sits at bit 24 and is safe only from view IDs that fit in 8 bits. NSSRoleType and PMConferenceRoleType share numbers, but one is signed and the other unsigned. PMConferenceStatus starts at 1, so 0 matches nothing. Every caller that builds one of these values from a number has to repeat the range check by hand or skip it.

The cause is simple. An explicit cast to an enum in C# never checks that the number has a name. It reinterprets the bits of the underlying type. (NSIWWallLayoutType)13 is a legal value whose ToString is "13". (NSIWWallLayoutType)0 is kIWWL_None, -1 is kIWWL_Previous and -2 is kIWWL_Next. A count that went wrong upstream therefore turns into a navigation command rather than an error. That last case is the worst, because it looks valid.

The display view byte is the sharpest edge. Packing view 3 with audio gives (3 << 16) | 0x200 = 0x00030200, and unpacking with (options >> 16) & 0xFF returns 3, as the comment says. View 256 gives 256 << 16 = 0x01000000, which is exactly kFeatureOptionInitAudioSuspend. The packed value then reads as audio plus init-audio-suspend, and the view unpacks as 0. A negative view ID is worse. Cast to uint and shifted, -1 becomes 0xFFFF0000 and sets every bit from 16 up, bit 24 included. Repacking has a problem of its own: ORing a new view ID into options that already carry one merges the two bytes, so 3 then 5 unpacks as 7.

I want one small static class at the end of the file that does these conversions with checks and throws ArgumentOutOfRangeException for numbers that have no place. I considered adding unnamed members or sentinel values to the enums. That would change their numbering and their ToString output, and other code may store or send these numbers, so the enums stay exactly as they are. I also considered clamping, for example turning 13 views into kIWWL_TwelveView. That hides the bug that produced 13. A rejection with the offending value in the exception is more honest, and the standard library already has the right exception type for it.

For the wall layout, the conversion accepts 1 to 12 and returns the cast. The bounds come from the numeric values of kIWWL_OneView and kIWWL_TwelveView, so they cannot drift from the enum. Anything below 1 is refused, which keeps a count of 0, -1 or -2 from becoming None, Previous or Next. With the new lines, a count of 4 still gives kIWWL_FourView, while 13 and 0 both throw.

For the display view, one method packs and one unpacks. Packing refuses IDs outside 0 to 255, clears bits 16 to 23 of the incoming options, and ORs in the shifted ID. Clearing first makes repacking replace the old view instead of merging with it, so packing 5 over a value that carries 3 unpacks as 5. Packing leaves every other flag alone, kFeatureOptionInitAudioSuspend included. Unpacking masks with 0xFF << 16 and shifts down, which matches the (options >> 16) & 0xFF formula in the comment. The shift of 16 is the one the comment attributes to PMConstants.kFeatureOptionShiftDisplayView. That constant lives elsewhere and I do not want this file to depend on it, so I keep a private constant and say in its comment that the two must agree. A test should pin 0x00030200 for audio with view 3, 0x00050200 after repacking to view 5, and the refusals at 256 and -1.

For the roles, the direct enum-to-enum cast keeps the value as the NSSRoleType comment says, but only for defined values. In an unchecked context, (PMConferenceRoleType)(NSSRoleType)(-1) becomes 4294967295. The conversions in both directions test Enum.IsDefined on the source enum and throw for anything else, so 1, 2 and 3 map across unchanged and -1, 0 or 4 are refused. Enum.IsDefined accepts the enum value itself, so there is no underlying-type mismatch to worry about.

For PMConferenceStatus, the conversion takes a uint, the enum's underlying type, because Enum.IsDefined requires the number's type to match. It refuses 0, which is the value an unset field holds, and anything above 3. A test should check that 1, 2 and 3 pass and that 0 and 4 throw.

I leave the aliased enums alone, that is PMPlayerError, PMStream_AttributeSet and PMDomainStatus. Their shared numbers are intended and every number in their range is named, so there is no invalid input to catch. PMCommandType's gap from 2 to 99 may be filled by feature-specific commands that this file does not know about, so a check there could refuse something legitimate. NSSError and PMError are codes coming back from elsewhere, and callers compare them rather than build them.

The class needs ArgumentOutOfRangeException and Enum, so the file gains a using System. The header comment says the file defines a delegate and enums. I extend it with one sentence about the checked conversions, because otherwise it would no longer describe the file. The comments on NSIWWallLayoutType, PMFeatureOptions, kFeatureOptionInitAudioSuspend, NSSRoleType and PMConferenceStatus each gain a pointer to the matching conversion and the concrete number that goes wrong. The aim is that a reader who meets the warning also meets the way around it. Those comments stay true: the bare cast still behaves exactly as they describe.

Nothing existing changes behaviour. No enum member, value or name moves, and every current cast keeps producing what it produces today. Code elsewhere that casts PMStream_AttributeSet.kStreamAS_VideoDimension to int still gets 3. The class is purely additive and static, so no caller is forced onto it. The only new observable behaviour is the exceptions, and they come only from the new methods.

I keep the argument names as string literals instead of nameof, so the file does not lean on a newer language version than the rest of it might use. The messages state the accepted range in plain words, so a caller who hits one can see what was expected. The class name is the one users must call, so the enum comments name it.

@@ -5,8 +5,10 @@
  * commands. PMFeatureOptions, PMEncoderConfigFlag, PMFeatureType and PMFeatureRequirement are bit
  * flags combined with OR, and the rest hold one value each. PMPlayerError, PMStream_AttributeSet
  * and PMDomainStatus give several names to one number, so such names compare equal and a switch
- * may list each number only once.
+ * may list each number only once. PMEnumConversion turns plain numbers into layouts, packed
+ * display views, roles and statuses with range checks, where a bare cast accepts anything.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxroVo
@@ -37,7 +39,9 @@
 
     /// <summary>
     /// Values 1 to 12 equal the number of views in the layout, so (NSIWWallLayoutType)4 is
-    /// kIWWL_FourView; a count above 12 casts to a value with no name.
+    /// kIWWL_FourView; a count above 12 casts to a value with no name, and 0, -1 or -2 cast to
+    /// kIWWL_None, kIWWL_Previous or kIWWL_Next. PMEnumConversion.LayoutForViewCount refuses any
+    /// count outside 1 to 12 instead.
     /// </summary>
     public enum NSIWWallLayoutType : int
     {
@@ -62,6 +66,8 @@
     /// Bit flags, combined with OR into one uint and tested with AND. Bits 16 to 23 are free for a
     /// display view ID (PMConstants.kFeatureOptionShiftDisplayView): view 3 with audio gives (3
     /// &lt;&lt; 16) | 0x200 = 0x00030200, and (options &gt;&gt; 16) &amp; 0xFF returns 3.
+    /// PMEnumConversion.WithDisplayView packs an ID with that shift, replacing any ID already
+    /// there, and refuses one outside 0 to 255; PMEnumConversion.DisplayViewOf reads it back.
     /// </summary>
     public enum PMFeatureOptions : uint
     {
@@ -83,13 +89,16 @@
         kFeatureOptionHIDControl5 = 0x00000040,
         /// <summary>
         /// Bit 24, just above the display view byte, so it does not collide with a view ID that
-        /// fits in 8 bits.
+        /// fits in 8 bits. View 256 shifted by 16 is exactly this bit, and a negative view ID sets
+        /// it too, which is why PMEnumConversion.WithDisplayView refuses both.
         /// </summary>
         kFeatureOptionInitAudioSuspend = 0x01000000
     };
     /// <summary>
     /// Same numbers as PMConferenceRoleType (1 Basic, 2 Adm, 3 Mix) but signed; an explicit cast
-    /// between the two keeps the value.
+    /// between the two keeps the value for those three. An undefined value does not survive it:
+    /// -1 cast to PMConferenceRoleType wraps to 4294967295. PMEnumConversion.ToConferenceRole and
+    /// PMEnumConversion.ToNSSRole convert only the defined roles.
     /// </summary>
     public enum NSSRoleType : int
     {
@@ -137,6 +146,7 @@
 
     /// <summary>
     /// Numbering starts at 1, so an unset field of this type holds 0, which matches no status.
+    /// PMEnumConversion.ConferenceStatusFrom refuses 0 and any number above 3.
     /// </summary>
     public enum PMConferenceStatus:uint
     {
@@ -479,4 +489,84 @@
         kCommand_Show = 1,
         kCommand_Feature_Specific = 100,
     }
+
+    /// <summary>
+    /// Checked conversions from plain numbers to the enums above. A bare cast accepts any number
+    /// of the underlying type; these methods throw ArgumentOutOfRangeException for a number that
+    /// has no name or does not fit the field it is packed into.
+    /// </summary>
+    public static class PMEnumConversion
+    {
+        /// <summary>
+        /// Lowest bit of the display view byte in PMFeatureOptions; must stay equal to
+        /// PMConstants.kFeatureOptionShiftDisplayView.
+        /// </summary>
+        private const int DisplayViewShift = 16;
+        private const uint DisplayViewMask = 0xFFu << DisplayViewShift;
+
+        public const int MinLayoutViewCount = (int)NSIWWallLayoutType.kIWWL_OneView;
+        public const int MaxLayoutViewCount = (int)NSIWWallLayoutType.kIWWL_TwelveView;
+        public const int MaxDisplayViewId = 0xFF;
+
+        /// <summary>
+        /// Layout holding viewCount views. Counts below 1 would otherwise become kIWWL_None or a
+        /// navigation value, and counts above 12 a value with no name.
+        /// </summary>
+        public static NSIWWallLayoutType LayoutForViewCount(int viewCount)
+        {
+            if (viewCount < MinLayoutViewCount || viewCount > MaxLayoutViewCount)
+                throw new ArgumentOutOfRangeException("viewCount", viewCount,
+                    "A wall layout holds 1 to 12 views.");
+            return (NSIWWallLayoutType)viewCount;
+        }
+
+        /// <summary>
+        /// Options with the display view byte set to displayViewId; any view ID already packed in
+        /// options is replaced, and every other flag is kept.
+        /// </summary>
+        public static PMFeatureOptions WithDisplayView(PMFeatureOptions options, int displayViewId)
+        {
+            if (displayViewId < 0 || displayViewId > MaxDisplayViewId)
+                throw new ArgumentOutOfRangeException("displayViewId", displayViewId,
+                    "A display view ID must fit in 8 bits (0 to 255).");
+            uint cleared = (uint)options & ~DisplayViewMask;
+            return (PMFeatureOptions)(cleared | ((uint)displayViewId << DisplayViewShift));
+        }
+
+        /// <summary>
+        /// Display view ID packed in bits 16 to 23 of options.
+        /// </summary>
+        public static int DisplayViewOf(PMFeatureOptions options)
+        {
+            return (int)(((uint)options & DisplayViewMask) >> DisplayViewShift);
+        }
+
+        public static PMConferenceRoleType ToConferenceRole(NSSRoleType role)
+        {
+            if (!Enum.IsDefined(typeof(NSSRoleType), role))
+                throw new ArgumentOutOfRangeException("role", role,
+                    "Only Basic, Adm and Mix roles have a conference role.");
+            return (PMConferenceRoleType)role;
+        }
+
+        public static NSSRoleType ToNSSRole(PMConferenceRoleType role)
+        {
+            if (!Enum.IsDefined(typeof(PMConferenceRoleType), role))
+                throw new ArgumentOutOfRangeException("role", role,
+                    "Only Basic, Adm and Mix roles have an NSS role.");
+            return (NSSRoleType)role;
+        }
+
+        /// <summary>
+        /// Status for a raw number; 0, the value of an unset field, and numbers above 3 are
+        /// refused.
+        /// </summary>
+        public static PMConferenceStatus ConferenceStatusFrom(uint value)
+        {
+            if (!Enum.IsDefined(typeof(PMConferenceStatus), value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A conference status is 1 to 3.");
+            return (PMConferenceStatus)value;
+        }
+    }
 }
